A report row keeps AuditDate only as text, so nothing can ask a row which day it belongs to. Comparing the text puts 2024/3/9 after 2024/3/10, and every screen or export wanting a date range has to parse the string itself. Let a row give its audit date as a real date, and say whether that date falls within a span of days with both end days included. Rows whose text is blank or unreadable must be handled without an error and count as outside any span. AuditDate itself and the serialized JSON must stay exactly as they are.

AuditDate is a plain string property: the getter returns the backing field and the setter stores whatever it is given. The comment above it admits that no date parsing happens and that any comparison is by string. For a daily posting report that is an awkward gap, because the day is the natural thing to select rows by, and the row cannot answer a question about it.

String comparison is not merely inelegant here, it gives wrong answers. Take two rows with the texts 2024/3/9 0:00:00 and 2024/3/10 0:00:00. An ordinal comparison reaches the character after the second slash, finds 9 against 1, and places the ninth after the tenth. A range test built on that text drops or admits the wrong rows whenever the day or month is not zero-padded. Read as dates under a year-first culture, the same two values order correctly, and both fall inside a span from 9 to 10 March 2024.

The obvious alternative is to change the type of AuditDate to a date. I rule that out: the controllers fill it with Convert.ToString on a data reader field, so a new type would break those assignments, and it would also alter the JSON text. Keeping the string as the stored value and offering a typed reading beside it leaves every present assignment compiling and storing the same thing.

The typed reading could be a property, but the class is serialized by Newtonsoft.Json under its member names, so a public property would turn up as an extra field in the output. An ignore attribute would hold that back for this one serializer only. A method avoids the issue altogether, since serializers and property-based mapping do not pick methods up. So both new members are methods, and the header comment should say why, to keep someone from tidying them into properties later.

Culture needs a deliberate choice. If the source column is a date, Convert.ToString formats it with the current culture, so parsing with the current culture is the matching inverse. The invariant culture would read a day-first text such as 05/03/2024 as 3 May where a British culture means 5 March. I pass the current culture explicitly so that the decision is visible. The limit is that a row filled under one culture and read under another can still be misread; within a single request that is probably not a concern.

Missing text is the ordinary edge case. A database null goes through Convert.ToString as an empty string, and a row that was never filled holds null. TryParse returns false for both, as it does for words that are not a date, so the reading is a null date and not an exception. The span test then answers false, because a row with no known day cannot honestly be said to lie in any period. A caller who wants to treat such rows separately can check the null reading directly.

The time of day is the other trap. A caller will naturally pass 31 March 2024 as the last day, which is midnight at its start, while a row may hold 2024/3/31 17:45:00. Comparing the full values would lose that row. I therefore cut all three values down to their dates before comparing, which makes both end days count in full. If the first day lies after the last, no date satisfies both bounds and the result is simply false; I see no reason to swap the bounds or throw.

Tests should fix the culture first, then pin the 9 and 10 March pair, an afternoon time on the last day, the day just before and just after the span, and null, empty and non-date text. One more should serialize a filled row and check that the JSON gains no member and that AuditDate comes out as the same text that went in. The comment on AuditDate also needs adjusting, so that it still says the property does no parsing but points to the typed reading for comparisons.

@@ -2,8 +2,11 @@
  * Holds one report row as eleven string properties, each passing straight through to its own
  * private backing field with no validation or conversion. With the JsonObject attribute,
  * Newtonsoft.Json serializes these properties under their exact member names, alongside anything
- * the base class adds.
+ * the base class adds. The text of AuditDate can also be read as a date or tested against a span
+ * of days; both are methods and not properties, so neither one shows up in the JSON.
  */
+using System;
+using System.Globalization;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// This value is stored as text, so no date parsing or format check happens here, and any
-        /// comparison on it is by string.
+        /// comparison on it is by string. Use GetAuditDateValue or IsAuditedBetween to compare by
+        /// date.
         /// </summary>
         public string AuditDate
         {
@@ -82,6 +86,22 @@
 
             set { _AuditDate = value; }
 
+        }
+
+        /// <summary>
+        /// Reads AuditDate as a date, or returns null when the text is missing or is not a date.
+        /// The current culture is used because Convert.ToString formats dates with it as well.
+        /// </summary>
+        public DateTime? GetAuditDateValue()
+        {
+            DateTime value;
+
+            if (DateTime.TryParse(_AuditDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            return null;
         }
 
         public string bsno
@@ -142,5 +162,25 @@
 
         #endregion
 
+        #region 公共方法
+        /// <summary>
+        /// Tells whether AuditDate falls on a day from firstDay to lastDay, both included. Times of
+        /// day are ignored, and a row without a readable date is outside every span.
+        /// </summary>
+        public bool IsAuditedBetween(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime? audited = GetAuditDateValue();
+
+            if (!audited.HasValue)
+            {
+                return false;
+            }
+
+            DateTime day = audited.Value.Date;
+
+            return day >= firstDay.Date && day <= lastDay.Date;
+        }
+        #endregion
+
     }
 }
